ApplicationLog appends to a single file for as long as the program is installed, and nothing limits its size. On a machine that runs unattended, the log slowly takes disk space and becomes too large to read. We want a host to be able to set `ApplicationLog.MaxFileSize`, in bytes. Once the log has reached that size, the next new entry should start a fresh log, with the full one kept beside it as the only previous file. A continued line must stay whole, a failed changeover must not lose the entry, and with no limit set nothing changes.

The class keeps one log path in `_logFileName`, and the comment at the open in the static constructor says how it is used: `FileMode.Append` creates the file if it is absent and writes at its end. Nothing around the fields, the constructor or the start of `Write` looks at how large the file has become. The only thing `Write` decides about the file before writing is whether the stream is null and has to be opened again. So the file only grows, and the one remedy is for someone to move or delete it by hand.

The need is therefore a size limit that the class enforces itself. The callers are the service manager and the database, download, file header, import and time synchronisation classes, and they all call `Write` with true and also call `CloseLogFile`, probably as a pair after each message. None of them should have to know about file sizes. The service manager already assigns `Logger`, so a second static setting beside it is the natural place for a host to choose a limit.

I make the limit opt-in. `_maxFileSize` starts at zero, and zero or a negative value means no limit, so a program that never sets `MaxFileSize` behaves as it does now. A built-in default would be handier, but it would begin discarding old history on installations where nobody asked for that, and I can't justify it from this code. The property has only a setter, as a host has no need to read it back. The setter takes `Locker`, because a long is not written atomically in a 32-bit process and `Write` may be running on another thread.

The best place for the check is the top of `Write`, before the test for a null stream. That test already reopens the file, and its comment says each `Write` tries again after `CloseLogFile` or a failed open. If the rollover leaves the stream null, the existing code creates the new file with no second copy of the open logic. Checking just before the bytes go out would give me the exact size of the entry, but I would then need another open there, so I prefer the earlier point.

The price is that the limit is a threshold and not a hard ceiling. The comparison is between the current length and the limit, so the entry that crosses the limit still lands in the current file and the one after it starts a new file. For a log that is meant to stay manageable this is good enough, and the property's comment says so. It also settles the awkward case of one entry larger than the whole limit: it is written normally and the next entry rolls over.

Take a limit of 1048576 bytes. With the log at 1048570 bytes, a new entry finds a length below the limit and is appended, which takes the file past it. The next new entry finds a length of at least 1048576, so the full file is renamed and the entry becomes the first one in a fresh log. Under the present lines both entries go into the same file, and so does everything that follows. An empty log is never rolled over, since a length of zero is below any positive limit.

I measure with `FileInfo` on the path and not through the stream, because the stream is null whenever a caller has closed the log after its last message. That avoids opening the file merely to measure it and then closing it again. The `Exists` test covers a log that somebody has deleted in the meantime: there is nothing to rename, and the reopen creates the file.

Only a call with `newLine` true may roll over. With false, the text continues the line already in the file, and a rename at that moment would leave half a line in each file. A run of continued text can therefore carry the log further past the limit, until the next entry that starts a line. I also skip the check for a null or empty message, because a call that carries no text should not cause files to be renamed.

The rename needs our own handle released first, and `CloseLogFile` already closes the stream and sets it to null under `Locker`. Calling it from inside `Write` is safe because a C# lock can be taken again by the thread that holds it, and I note that on the method since its comment speaks only of other threads. `File.Move` does not overwrite, so the older previous file is deleted first. Its path comes from `Path.ChangeExtension` on the log path, which turns the `.log` ending into `.old.log` in the same folder.

Failure must not cost the entry. If another process holds the log without allowing it to be renamed, `File.Move` throws, the message goes to the `EventLog` when one is set, and the null stream is then reopened on the same full file, so the entry is appended there. I catch `UnauthorizedAccessException` as well as `IOException`, because delete and move raise it for a read-only file or missing rights, and it does not derive from `IOException`; uncaught, it would leave `Write` and reach a caller that only wanted to log something.

Two consequences of that are worth accepting knowingly. If the delete succeeds and the move fails, the older history is gone, although the current log is intact and the next new entry tries again. And while a rename stays blocked, every new entry past the limit reports to the event log. I could suppress repeats with another flag, but a lasting block is probably rare, and it is something an administrator should see.

Tests should pin down that with no limit a large log keeps growing and no previous file appears; that a log exactly at the limit rolls over on the next new entry while one a byte below does not; that a call with `newLine` false never rolls over; that a second rollover replaces the previous file; and that an entry still arrives when the rename is blocked. Both the closed and the open stream should be tried, since callers close between messages but need not. The path is fixed under the common application data folder, so such tests have to clean up the real files there.

@@ -2,8 +2,10 @@
  * Appends timestamped text to a log file in a subfolder of the common application data folder,
  * keeping one shared FileStream open between calls. The static constructor creates the folder and
  * opens the stream. Write reopens the stream whenever CloseLogFile has set it to null, so callers
- * may close after every message and the next Write still succeeds. Both public methods take the
- * same lock. Failures to open the file go to the EventLog assigned through Logger, when one has
+ * may close after every message and the next Write still succeeds. Both public methods and the
+ * MaxFileSize setter take the same lock. When MaxFileSize is set, a log that has reached it is
+ * renamed to a single previous file, replacing the one before it, and a new log is started.
+ * Failures to open or rename the file go to the EventLog assigned through Logger, when one has
  * been set.
  */
 using System;
@@ -15,6 +17,9 @@
     public static class ApplicationLog
     {
         private static readonly string _logFileName;
+        private static readonly string _previousLogFileName;
+        // In bytes; zero or less lets the log grow without limit.
+        private static long _maxFileSize;
         private static EventLog _logger;
         private static FileStream _fileStream;
         private static readonly object Locker = new object();
@@ -28,6 +33,7 @@
                 Directory.CreateDirectory(directoryName);
             }
             _logFileName = directoryName + "\\GarreriaProAuto.log";
+            _previousLogFileName = Path.ChangeExtension(_logFileName, ".old.log");
             try
             {
                // FileMode.Append creates the file if it is absent and writes at its end;
@@ -40,6 +46,22 @@
                     _logger.WriteEntry(ex.Message);
             }
         }
+        /// <summary>
+        /// Size in bytes at which the log is full. The next entry that starts a line then begins a
+        /// new log, and the full one is kept as the previous file. The entry that crosses the limit
+        /// is still written whole, so a file may end up slightly larger. Zero, the default, or a
+        /// negative value sets no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set
+            {
+                lock (Locker)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
         public static EventLog Logger
         {
             set { _logger = value; }
@@ -48,8 +70,14 @@
         {
             lock (Locker)
             {
-                // The stream is null after CloseLogFile or after a failed open, so each Write
-                // tries to open it again.
+                // Only an entry that starts a line may roll the file over, so a line continued
+                // with newLine false is never split between the two files.
+                if (newLine && !string.IsNullOrEmpty(logMessage))
+                {
+                    RollOverIfFull();
+                }
+                // The stream is null after CloseLogFile, after a rollover or after a failed open,
+                // so each Write tries to open it again.
                 if (_fileStream == null)
                 {
                     try
@@ -98,7 +126,36 @@
             }
         }
         /// <summary>
-        /// Runs under Locker, so closing waits for a Write running on another thread.
+        /// Renames a full log to the previous file and leaves the stream null, so that Write opens
+        /// a new log. If the rename fails, Write goes on with the full one. Called under Locker.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            if (_maxFileSize <= 0) return;
+            try
+            {
+                var logFile = new FileInfo(_logFileName);
+                if (!logFile.Exists || logFile.Length < _maxFileSize) return;
+                // The file cannot be renamed while this class holds it open.
+                CloseLogFile();
+                // File.Move does not overwrite, so the older previous file has to go first.
+                File.Delete(_previousLogFileName);
+                File.Move(_logFileName, _previousLogFileName);
+            }
+            catch (IOException ex)
+            {
+                if (_logger != null)
+                    _logger.WriteEntry(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (_logger != null)
+                    _logger.WriteEntry(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs under Locker, so closing waits for a Write running on another thread. A rollover
+        /// calls it with the lock already held, which is allowed on the same thread.
         /// </summary>
         public static void CloseLogFile()
         {
